Cancelling a UnionPay repayment reverses the device transaction and then asks the server to cancel the refund. If the server step fails, nothing remembers the reversal, so another try sends it to the device again, and the cashier is not told that the money already went back. While the program runs, a repeat attempt should only finish the server part, with the row, confirmation text and failure message saying so. The confirmation should also describe an ordinary UnionPay refund. A server call that throws must show a message, and a local cleanup or list reload failure after server success must not look like a failed cancel.

The cancel is really two irreversible actions in sequence. ExecuteCancelOperation first lets the UnionPay device give the money back through ProcessUnionPayRefund, and then CallCancelRefundService asks the server to cancel the refund record. The present code treats the pair as if it were one action that either happens or does not. When the first half succeeds and the second fails, the method simply returns, and the fact that the money has moved is lost.

The cause is visible in the condition that guards the device step: it looks only at whether the payment type is UnionPay. On a second attempt the type is still UnionPay, so ProcessUnionPayRefund runs again with the same stored payment. What a device does with a repeated reversal depends on the device, and I do not want the flow to rest on it refusing. If it refuses, the cashier is stuck, because the server step is never reached again; if it accepts, the money goes back twice.

Take a UnionPay refund with uid 5001 where the device reverses and the server answers false with an empty text. Today the cashier sees "撤销还款失败！", RefundState still reads "正常还款", and the next attempt goes to the device first. With the new lines the uid is recorded before the server is called, the same failure text is followed by a second line saying the money has been returned, RefundState reads "银联已退款，待撤销", and the next attempt goes directly to CallCancelRefundService.

The record has to live somewhere that survives the row. A plain bool on this view model is the obvious first idea, but the history view model creates new row objects each time it loads a page, so one search by the cashier would wipe the bool and bring the problem back. I therefore keep a static set of refund uids. DebtOrderRefundUid is the right key, since it is also what the server request and the local delete use.

I never take a uid out of the set. Clearing it after success looks tidier, but a reversed transaction stays reversed, and any early clearing opens a window in which a stale row could trigger the device again. The cost is one long per UnionPay cancel for the life of the process, which is nothing. The display concern is handled separately: IsCancelPending also requires that the refund is not cancelled, while the decision to skip the device uses IsDeviceReversed alone.

The set lives in memory, so it does not survive a restart. Storing it would need a change to saved data, or a server field that says the device part is done, and that is a larger decision than this file should make. Since the protection has that limit, the message to the cashier states it plainly: do not close the program, cancel this repayment again, and the system will not refund twice. That promise holds for the session in which it is shown.

The moment of recording matters. MarkDeviceReversed runs directly after ProcessUnionPayRefund returns true and before the server is contacted, so a refusal, a network exception or anything else later cannot lose it. Inside the method the uid goes into the set before any property notification is raised, for the same reason. If the device step returns false, nothing is recorded and a retry still goes to the device, which is correct because no reversal has been confirmed.

The exception path of the server call needs attention too. Today the catch in CallCancelRefundService logs, sets msg and returns false, and the caller returns on the assumption that a message has already been shown. For a thrown exception that assumption is false: the cashier sees nothing, even though a UnionPay customer may already have the money back. Routing both the refusal and the exception through ShowCancelFailure makes the assumption true and adds the refund notice whenever it applies. Cash and other types gain a message here as well, which I think is right, because silence after confirming a cancel helps nobody.

The opposite mistake exists after server success. The local Delete sits in the same try as the server call, so if it throws, the method reports false although the refund is cancelled. Take a cash refund with uid 5002 where the server returns true and Delete throws: today there is no message, the result is false and the list is not reloaded, so the row still looks active. With the new lines the row becomes cancelled, the delete error is logged, "撤销还款成功！" appears and the list reloads.

FinishCancel sets IsCancel to true before it touches the local repository. That uses the existing setter, so RefundState and IsRefund refresh on their own and the row tells the truth even if something later goes wrong. It also ends the pending state, since IsCancelPending is false for a cancelled refund. The setter needs one extra notification for PayMethodInfo, because that text now depends on the pending state.

Reloading gets the same treatment. At present an exception from ParentViewModel.Search() lands in the catch that says "撤销还款失败，请稍后重试！", which invites the cashier to retry a cancel that has gone through. ReloadHistory catches that case by itself and says that the cancel succeeded but the history did not refresh. The remaining catch in ExecuteCancelOperation keeps its text and gains the refund notice only when a reversal is pending.

The confirmation window is built with this row's view model, so PayMethodInfo is the natural place to tell the cashier what is about to happen to the money. UnionPay has no case in that switch and falls through to an empty text. I give it the existing "系统将申请原路退款" for a normal cancel, and a different text when the device part is already done, so the prompt on a retry does not suggest a second refund. The new strings go through Localize like their neighbours; it probably returns the key when no translation exists, but translations still have to be supplied where other languages are used.

One case stays uncertain by nature: the server may cancel the refund and then the answer gets lost. The flow cannot distinguish that from a real failure, so it reports failure and leaves the refund pending. A retry then asks only the server, which may refuse because the refund is already cancelled, but the device is left alone. A fresh search should then show the record as cancelled, and the cancelled state takes precedence over the pending text.

Tests should pin down the number of device calls above all: with a UnionPay payment whose device accepts and a server that fails once and then succeeds, the device is called once and the server twice, including when the second attempt comes from a newly built row with the same uid. A device refusal followed by a retry should call the device both times. Further cases are a throwing server call that shows a message, a throwing Delete and a throwing Search that both leave the row cancelled, and a cash refund whose failure text carries no UnionPay notice. Because the set is static, each test needs its own uid.

@@ -5,8 +5,11 @@
  * cashier permission check, a day-limit check, a confirmation dialog, and then the cancel itself.
  * For UnionPay payments the device transaction is reversed before the server is asked to cancel
  * the refund, and the parent list is searched again only after the server reports success.
+ * A device reversal that succeeded is remembered for as long as the program runs, so a later
+ * attempt on the same refund goes straight to the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Newtonsoft.Json;
@@ -59,6 +62,20 @@
 
 		public long DebtOrderRefundUid { get; set; }
 
+		/// <summary>
+		/// Uids of the refunds whose UnionPay transaction the device has already reversed. Static,
+		/// because each search builds new rows. Entries are never taken out, because a reversed
+		/// transaction must not be reversed again.
+		/// </summary>
+		private static readonly HashSet<long> _deviceReversedUids = new HashSet<long>();
+
+		private bool IsDeviceReversed => _deviceReversedUids.Contains(DebtOrderRefundUid);
+
+		/// <summary>
+		/// True while the device has returned the money but the refund is not cancelled yet.
+		/// </summary>
+		private bool IsCancelPending => !IsCancel && IsDeviceReversed;
+
 		public RepayHistoryItemViewModel(DebtOrderRefundBo debtOrderRefundBo, WindowEx windowEx, RepayHistoryViewModel repayHistoryViewModel)
 		{
 			try
@@ -188,6 +205,12 @@
 					case PayMethodType.AccountManageDeposit:
 						result = "将自动冲平台账记录".Localize();
 						break;
+					case PayMethodType.UnionPay:
+						// On a retry the money is already back, so only the record is left to cancel.
+						result = IsCancelPending
+							? "银联已退款，本次仅撤销还款记录".Localize()
+							: "系统将申请原路退款".Localize();
+						break;
 				}
 				return result;
 			}
@@ -207,6 +230,7 @@
 					RaiseNotifyPropertyChanged("IsCancel");
 					RaiseNotifyPropertyChanged("IsRefund");
 					RaiseNotifyPropertyChanged("RefundState");
+					RaiseNotifyPropertyChanged("PayMethodInfo");
 				}
 			}
 		}
@@ -238,6 +262,10 @@
 			{
 				if (!IsCancel)
 				{
+					if (IsCancelPending)
+					{
+						return "银联已退款，待撤销".Localize();
+					}
 					return "正常还款".Localize();
 				}
 				return "已作废".Localize();
@@ -400,19 +428,19 @@
 			{
 				var msg = "";
 
-				// 1. 处理银联支付退款逻辑（如果是银联支付）
+				// 1. 处理银联支付退款逻辑（如果是银联支付，且设备尚未退款）
 				var payPaymentMethod = GetPayMethodType();
-				if (payPaymentMethod != null)
-				{
-					// Only UnionPay needs a device-side reversal here; other payment types go
-					// straight to the server cancel.
-					if (payPaymentMethod.PayMethodType == PayMethodType.UnionPay)
+				// Only UnionPay needs a device-side reversal here; other payment types go straight
+				// to the server cancel, and so does a refund the device has already reversed.
+				if (payPaymentMethod?.PayMethodType == PayMethodType.UnionPay && !IsDeviceReversed)
+				{
+					if (!ProcessUnionPayRefund(payPaymentMethod, out msg))
 					{
-						if (!ProcessUnionPayRefund(payPaymentMethod, out msg))
-						{
-							return;
-						}
+						return;
 					}
+					// Recorded before the server is asked, so that no later failure can lead to a
+					// second reversal.
+					MarkDeviceReversed();
 				}
 
 				// 2. 调用撤销还款服务
@@ -424,12 +452,12 @@
 				}
 
 				// 3. 刷新历史记录
-				ParentViewModel.Search();
+				ReloadHistory();
 			}
 			catch (Exception ex)
 			{
 				LoggerFactory.GetLogger().ErrorAsync("执行撤销操作异常".Localize(), ex);
-				PeltaLin.UIKit.Controls.MessageBox.Show(Window.GetWindow(RepayHistoryWindow), "撤销还款失败，请稍后重试！".Localize(), "系统消息".Localize(), MessageBoxButton.OK);
+				ShowCancelFailure("撤销还款失败，请稍后重试！".Localize());
 			}
 		}
 
@@ -506,10 +534,7 @@
 				msg = msg1;
 				if (isSuccess)
 				{
-					// The local record with the same uid is deleted only after the server confirms
-					// the cancel.
-					ObjectsContainer.GetObject<IChargeOrderRepository>().Delete(DebtOrderRefundUid);
-					PeltaLin.UIKit.Controls.MessageBox.Show(Window.GetWindow(RepayHistoryWindow), "撤销还款成功！".Localize(), "系统消息".Localize(), MessageBoxButton.OK);
+					FinishCancel();
 				}
 				else
 				{
@@ -517,7 +542,7 @@
 					{
 						msg = "撤销还款失败！".Localize();
 					}
-					PeltaLin.UIKit.Controls.MessageBox.Show(Window.GetWindow(RepayHistoryWindow), msg, "系统消息".Localize(), MessageBoxButton.OK);
+					ShowCancelFailure(msg);
 				}
 
 				return isSuccess;
@@ -525,9 +550,71 @@
 			catch (Exception ex)
 			{
 				LoggerFactory.GetLogger().ErrorAsync("调用撤销还款服务异常".Localize(), ex);
-				msg = "调用撤销还款服务异常";
+				msg = "调用撤销还款服务异常".Localize();
+				ShowCancelFailure(msg);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// 记录银联设备已退款
+		/// </summary>
+		private void MarkDeviceReversed()
+		{
+			_deviceReversedUids.Add(DebtOrderRefundUid);
+			RaiseNotifyPropertyChanged("RefundState");
+			RaiseNotifyPropertyChanged("PayMethodInfo");
+		}
+
+		/// <summary>
+		/// 服务端确认撤销后的收尾处理
+		/// </summary>
+		private void FinishCancel()
+		{
+			// The server has cancelled the refund, so the row shows that whatever happens below.
+			IsCancel = true;
+			try
+			{
+				// The local record with the same uid is deleted only after the server confirms
+				// the cancel.
+				ObjectsContainer.GetObject<IChargeOrderRepository>().Delete(DebtOrderRefundUid);
+			}
+			catch (Exception ex)
+			{
+				// A leftover local record does not undo the cancel, so this is only logged.
+				LoggerFactory.GetLogger().ErrorAsync("删除本地还款记录异常".Localize(), ex);
+			}
+			PeltaLin.UIKit.Controls.MessageBox.Show(Window.GetWindow(RepayHistoryWindow), "撤销还款成功！".Localize(), "系统消息".Localize(), MessageBoxButton.OK);
+		}
+
+		/// <summary>
+		/// 撤销成功后刷新历史记录
+		/// </summary>
+		private void ReloadHistory()
+		{
+			try
+			{
+				ParentViewModel.Search();
+			}
+			catch (Exception ex)
+			{
+				LoggerFactory.GetLogger().ErrorAsync("刷新还款历史异常".Localize(), ex);
+				PeltaLin.UIKit.Controls.MessageBox.Show(Window.GetWindow(RepayHistoryWindow), "撤销还款已成功，但历史记录刷新失败，请重新查询！".Localize(), "系统消息".Localize(), MessageBoxButton.OK);
+			}
+		}
+
+		/// <summary>
+		/// 显示撤销失败提示，银联已退款时一并说明
+		/// </summary>
+		private void ShowCancelFailure(string msg)
+		{
+			if (IsCancelPending)
+			{
+				// The reversal is remembered only while the program runs, so the text asks the
+				// cashier not to close it before the cancel is finished.
+				msg = msg + Environment.NewLine + "银联已退款，请勿关闭程序，并重新撤销此笔还款，系统不会重复退款。".Localize();
+			}
+			PeltaLin.UIKit.Controls.MessageBox.Show(Window.GetWindow(RepayHistoryWindow), msg, "系统消息".Localize(), MessageBoxButton.OK);
 		}
 
 		/// <summary>
